Clearing a local order only protects child rows that have no server id yet. A docu, delivery note or proof of performance that was created on the device and has not been uploaded, but has no such child row, does not stop the cleanup. It can be lost for good while the order is reported as fully removed.

As long as any of these documents still has no server id, the cleanup should leave everything belonging to that order in place and report the order as not removed. Orders whose documents all have server ids should be cleaned up as they are today.

`DeleteRecordsByOrderId` answers one question for its caller: is the local data of this order gone. The flag behind that answer, `deleteOrder`, starts true, and its comment names exactly two ways to turn it false: a child row with a zero id was kept, or an exception was caught. The id of the docu, delivery note or proof of performance itself is not among them. That is the gap. A zero `GarrilixId` marks something the server does not know yet, and the method respects that for children but not for the header that owns them.

Take an order with one docu whose `GarrilixId` is 0 and which has no child rows at all, say a draft the user has just started. No child row has a zero id, because there are none, and nothing throws. Under the present lines `deleteOrder` therefore stays true, the docu header is not protected, and the method returns true. The only copy of that draft is gone. With the new lines, `docus.Any(i => i.GarrilixId == 0)` is true and the method returns false before the first loop starts, so the draft and everything around it stay.

The proof of performance side has the same hole in another shape. Its loop removes positions, checklist assigns and emails, and emails are tied to their document by the server id. A document with id 0 shares that value with every other document that has not been uploaded, so a lookup by 0 can reach emails of unrelated orders. Checking the ids before any of these loops run closes that as well, since no loop then ever sees a header with id 0.

The obvious smaller fix is a guard at the top of each loop that sets `deleteOrder` to false and moves on to the next header. I don't want that, because of what the flag does afterwards: once it is false, later docu and delivery note headers are kept. If docu 0 came first and docu 15 second, docu 15 would lose its children and keep its header, and the user would be left with an empty shell. Deciding once, before anything is deleted, leaves the order either untouched or processed as now.

To decide up front I need all three header lists together, so the delivery note and proof of performance lookups have to run right after the docus are loaded. They use the same services and the same `order.GarrilixId` argument as today, and the loops then iterate over the same variables. There is a small side benefit: if either lookup throws, that now happens before any row is deleted rather than halfway through. I assume neither lookup depends on docu rows already being gone, since both take only the order's id, but that is worth confirming in the two services.

For an order with docu 15, delivery note 20 and proof of performance 30, all three `Any` calls give false and execution goes on into the docu loop just as before. An order with no documents behaves the same way, because `Any` on an empty list is false. Child rows with a zero id under an uploaded header are still handled inside the loops, so that partial case is unchanged, and I am leaving it alone on purpose.

Callers do notice one difference. An order with docu 15 and a delivery note with id 0 used to have its docu rows cleaned; now nothing of it is touched and the result is false. The signature stays as it is, and the request code already takes the result as a bool, so false is not a new kind of answer. The order can be cleared on a later attempt, once the upload has given the note its id. The comment on `deleteOrder` and the empty returns text should both mention this early exit.

Tests should pin down one case per document type: a header with id 0 and no children, next to an uploaded docu with children, expecting false and every row still present. A fourth case with only non-zero ids should return true and clear the order as it does now. An email attached to another order's unsent document should also survive.

@@ -37,12 +37,17 @@
         /// Deletes all references on an order
         /// </summary>
         /// <param name="order"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the order's data was removed; false if something had to be kept. Nothing at all
+        /// is removed while a docu, delivery note or proof of performance of the order has no
+        /// server id yet.
+        /// </returns>
         private async Task<bool> DeleteRecordsByOrderId(Order order)
         {
             // Starts true and can only turn false: either a child row with a zero id was kept, or
             // an exception was caught. Once false, later docu and delivery note headers are kept
-            // and the order-level cleanup at the end is skipped. The returned value tells the
+            // and the order-level cleanup at the end is skipped. Headers with a zero id do not use
+            // this flag; they end the method before the first delete. The returned value tells the
             // caller whether the order's data was fully removed.
             bool deleteOrder = true;
 
@@ -70,6 +75,24 @@
                     return tempDocus;
                 }, 10);
 
+                // The delivery note and proof of performance headers are listed here as well, so
+                // that every header of the order is known before the first row is deleted.
+                var delNotes =
+                    await delNoteDataService.GetDeliveryNotesToOrderAsync(order.GarrilixId);
+                var popList =
+                    await popDataService.GetProofsOfPerformanceToOrderAsync(order.GarrilixId);
+
+                // A header with a zero GarrilixId has not been uploaded yet, so the local row is
+                // the only copy. Emails are matched on that id too, and zero would also match the
+                // emails of other orders' headers that are not uploaded. The whole order is left
+                // alone instead of being cleared in part.
+                if (docus.Any(i => i.GarrilixId == 0) ||
+                    delNotes.Any(i => i.GarrilixId == 0) ||
+                    popList.Any(i => i.GarrilixId == 0))
+                {
+                    return false;
+                }
+
                 // Within each docu, child rows go first and the docu row last. The docu's Id and
                 // GarrilixId are still needed to find its children.
                 foreach (var docu in docus)
@@ -202,8 +225,6 @@
                 }
 
                 //delete delivery notes
-                var delNotes =  
-                    await delNoteDataService.GetDeliveryNotesToOrderAsync(order.GarrilixId);
                 // Delivery notes are listed by the order's GarrilixId, but their positions are
                 // fetched by the note's local Id.
                 foreach (var delNote in delNotes)
@@ -251,8 +272,6 @@
                 }
                 
                 //delete pop data
-                var popList = 
-                    await popDataService.GetProofsOfPerformanceToOrderAsync(order.GarrilixId);
                 // For each proof of performance this loop removes positions, checklist assigns and
                 // emails.
                 foreach (var pop in popList)
